The "thisweek" system filter always starts its range on Monday, and nothing lets a deployment change that. Sites whose working week starts on Sunday or Saturday see a "this week" view that does not match their calendar. A day, or the current culture's first day, should be selectable through the properties passed to initDalQuarFilters, under the key "QuarFilterFirstDayOfWeek". A missing key keeps today's Monday behaviour. An unsupported value should be refused at initialization, not silently ignored. Callers should be able to read back which day is in effect.

The "thisweek" branch of getCannedFilterString builds an AND of two ItemDeliveryDatePart conditions. The lower bound comes from a loop that starts at DateTime.Now and steps back one day at a time while DayOfWeek.Monday differs from the current day. The upper bound is today's date. Both are formatted as MM/dd/yyyy with the invariant culture. The comment next to the loop says it outright: the week always starts on Monday, whatever the culture's first day of week. So the start day is hard-coded. It is not a side effect of the culture or of stored data, and a site cannot change it without a rebuild.

This class already has a natural place for deployment settings. initDalQuarFilters receives an IDictionary, dalProps, and passes it to DalOleDbCore.initQssDal. QuarantineStore builds this class directly, and the tests pass a fresh database's properties through the same method. An extra entry in that dictionary is therefore the least intrusive way to carry the option. The core probably reads only the keys it knows and ignores the rest, but that still has to be checked against initQssDal. I name the key "QuarFilterFirstDayOfWeek" and expose it as a public constant, FirstDayOfWeekPropertyName, so callers do not retype the string.

I considered simply replacing Monday with CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek inside the loop. That changes behaviour for everyone whose culture starts the week on Sunday, which includes the common en-US default. It would also make the result depend on whichever thread's culture happens to run the list call. The file works hard elsewhere to keep the canned filters culture-independent by using InvariantInfo for every date string. So the culture is only consulted when asked for, through the value "culture", also exposed as a constant. It is resolved once, at initialization, on the thread that initializes.

The accepted values follow from what an IDictionary from configuration or from code is likely to hold. A boxed DayOfWeek or an int from 0 to 6 is taken as is; Enum.IsDefined checks both, since the boxed int matches DayOfWeek's underlying type. A string is trimmed and compared without regard to case against "culture" and then against the names from Enum.GetNames. I compare names myself instead of calling Enum.Parse on the raw text. Enum.Parse would accept a numeric string such as "9" and give an undefined day, and then the backward loop would never stop, because no date ever has that DayOfWeek. Everything else throws an ArgumentException, including an empty string, a long, or an out-of-range int. The message names the property and the offending value, and the parameter name is dalProps.

Throwing instead of falling back to Monday is deliberate. A misspelt day name silently giving Monday would look like the option does not work. initDalQuarFilters already lets exceptions from the core escape, and its comment says the result is success whenever no exception is thrown, so an exception fits the existing contract. I would not invent a new QSSRESULT code for this.

Ordering inside initDalQuarFilters matters. The property is read and parsed before the new DalOleDbCore is created, so a bad value throws while m_OleDbCore, m_QuarFilterDefTDG and the week start still hold whatever an earlier call left there. The parsed day is stored in m_FirstDayOfWeek only after the gateway has been built. If the core's initQssDal throws, the previous week start survives together with the previous gateway, but m_OleDbCore already holds the new core. A call without the property resets the day to Monday. That matches the comment that each call builds a fresh setup, and I extend that comment to say so.

The constructor sets m_FirstDayOfWeek to DayOfWeek.Monday next to the two nulls it already assigns. A read-only FirstDayOfWeek property returns the field. A UI that labels the "this week" view, or a test, can then see the day actually in effect. Since "culture" is already resolved when the property is read, it shows a concrete day, not the word.

The loop keeps its shape, with the configured day in place of Monday. The local variables become dtFirstDayOfWeek and strFirstDayOfWeek so the names stop claiming Monday. The step count is still at most six for every allowed day, because any seven consecutive dates cover every DayOfWeek. On the configured day itself the body never runs, and the range collapses to today through today. The comments that say "always starts on Monday" and "from Monday through today" become false and are rewritten. The file header gets a sentence describing the option.

Take Thursday 05/16/2024 as an example. Without the property, or with "Monday", the loop steps back three times. The conditions are AFTER_OR_SAME_DAY 05/13/2024 and BEFORE_OR_SAME_DAY 05/16/2024, exactly as today. With "sunday" it steps back four times, giving 05/12/2024 to 05/16/2024. With the int 6 (Saturday) it gives 05/11/2024 to 05/16/2024. Today's code gives 05/13/2024 in all three cases.

A second example shows the edge at the week boundary. On Sunday 05/19/2024 the current code walks back six days to 05/13/2024. With Sunday configured the loop does not run, and the range is 05/19/2024 through 05/19/2024. A Sunday-start site would expect a fresh week there, not the tail of the previous one.

Nothing else in the file changes behaviour. The other canned filters, "today", "yesterday" and "allitems", do not look at the week start. saveFilterDef still stores "<xml></xml>" for system ids, and purgeFilterDef still refuses them. Since the "thisweek" definition string is rebuilt on every load and list call, the option needs no stored column and no change to saved data. Rows already saved under "thisweek" pick up the configured day the next time they are loaded. All existing calls keep compiling: the constructor has no new parameters, initDalQuarFilters keeps its signature, and a dictionary without the key behaves as before.

The tests already cover system filters, so the new cases fit beside the ones that load "today" and "yesterday". One test should initialize with the key set to "Sunday", load "thisweek" and check that FirstDayOfWeek reports Sunday. It should also check that the definition string carries the Sunday on or before the current date as its lower bound; the upper bound is still today. A second should pass "culture" and compare FirstDayOfWeek with the current culture's value. A third should pass "7", an int of 7 and an empty string, and expect an ArgumentException each time. Where a dal was already initialized, its FirstDayOfWeek should be unchanged after the failing call. A last check should confirm that initializing without the key leaves FirstDayOfWeek at Monday.

The remaining risks are small. The string comparison uses the invariant culture, so the Turkish dotted-i problem cannot break "friday" or "culture". The exception text uses value.ToString(), which is safe because null never reaches the throw. Null has already returned Monday at the top of the helper.

@@ -7,6 +7,9 @@
  * code on every load or list, a fixed "<xml></xml>" is stored in its place on save, and purging
  * them is refused. Reads pass each column through getCheckFilterProp, so DBNull values become
  * empty strings, false or zero.
+ * The start of the "thisweek" range is Monday unless the properties passed to initDalQuarFilters
+ * carry a "QuarFilterFirstDayOfWeek" entry naming another day, or the word "culture" for the
+ * current culture's first day of week.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,30 @@
         /// those calls throw a NullReferenceException until initDalQuarFilters has run.
         /// </summary>
         QuarFilterDefTDG m_QuarFilterDefTDG;
+        /// <summary>
+        /// Key in the dalProps dictionary passed to initDalQuarFilters that sets the day on which
+        /// the "thisweek" system filter starts.
+        /// </summary>
+        public const string FirstDayOfWeekPropertyName = "QuarFilterFirstDayOfWeek";
+        /// <summary>
+        /// Value of that property that takes the first day of week from the current culture at
+        /// the time initDalQuarFilters runs.
+        /// </summary>
+        public const string FirstDayOfWeekCultureValue = "culture";
+        /// <summary>
+        /// Day on which the "thisweek" range begins; Monday until initDalQuarFilters reads another
+        /// day from its properties.
+        /// </summary>
+        DayOfWeek m_FirstDayOfWeek;
+
+        /// <summary>
+        /// Day on which the "thisweek" system filter starts, as set by the last successful
+        /// initDalQuarFilters call, or Monday before any call.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_FirstDayOfWeek; }
+        }
 
 		/// <summary>
 		/// Leaves both fields null; all setup is deferred to initDalQuarFilters.
@@ -41,14 +68,24 @@
 		{
             m_OleDbCore = null;
             m_QuarFilterDefTDG = null;
+            m_FirstDayOfWeek = DayOfWeek.Monday;
 		}
 
         /// <summary>
         /// Each call builds a new core and a new gateway, replacing any earlier pair without
-        /// uninitializing it. The result is success whenever no exception is thrown.
+        /// uninitializing it. The first-day-of-week property is read first, so an unsupported value
+        /// throws an ArgumentException before anything is replaced; a call without the property
+        /// resets the week start to Monday. The result is success whenever no exception is thrown.
         /// </summary>
         public QSSRESULT initDalQuarFilters(System.Collections.IDictionary dalProps)
         {
+            object oFirstDayOfWeek = null;
+            if ((dalProps != null) && dalProps.Contains(FirstDayOfWeekPropertyName))
+            {
+                oFirstDayOfWeek = dalProps[FirstDayOfWeekPropertyName];
+            }
+            DayOfWeek firstDayOfWeek = parseFirstDayOfWeek(oFirstDayOfWeek);
+
             m_OleDbCore = new DalOleDbCore();
             // The core is initialized with the caller's properties before the gateway is built on
             // it, so the gateway never sees an uninitialized core.
@@ -57,6 +94,9 @@
             // The gateway takes the same core instance, so both share one initialized connection
             // state.
             m_QuarFilterDefTDG = new QuarFilterDefTDG(m_OleDbCore);
+
+            // Stored only once the core and gateway exist, so a failed setup keeps the old day.
+            m_FirstDayOfWeek = firstDayOfWeek;
 
             return (QSSRESULT)L10NQSSResources.QSS_RESULTS.QSS_SUCCESS;
         }
@@ -70,6 +110,52 @@
             m_OleDbCore.uninitQssDal();
 
             return (QSSRESULT)L10NQSSResources.QSS_RESULTS.QSS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Turns the value of the first-day-of-week property into a day. A null value gives Monday;
+        /// a DayOfWeek or an int from 0 to 6 is taken as is; a string is matched against the day
+        /// names without regard to case, and "culture" picks the current culture's first day of
+        /// week. Anything else, an empty string included, throws an ArgumentException.
+        /// </summary>
+        private static DayOfWeek parseFirstDayOfWeek(object value)
+        {
+            if (value == null)
+            {
+                return DayOfWeek.Monday;
+            }
+
+            if (value is DayOfWeek)
+            {
+                if (Enum.IsDefined(typeof(DayOfWeek), value))
+                    return (DayOfWeek)value;
+            }
+            else if (value is int)
+            {
+                if (Enum.IsDefined(typeof(DayOfWeek), value))
+                    return (DayOfWeek)(int)value;
+            }
+            else if (value is string)
+            {
+                string strDay = ((string)value).Trim();
+                if (String.Compare(strDay, FirstDayOfWeekCultureValue, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                }
+
+                // Only day names are accepted; numeric strings are refused so that "9" cannot
+                // become an undefined day, which would keep the "thisweek" loop from ending.
+                foreach (string strName in Enum.GetNames(typeof(DayOfWeek)))
+                {
+                    if (String.Compare(strDay, strName, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), strName);
+                    }
+                }
+            }
+
+            throw new ArgumentException("Unsupported value '" + value.ToString() + "' for the " +
+                                        FirstDayOfWeekPropertyName + " property", "dalProps");
         }
 
         /// <summary>
@@ -123,28 +209,29 @@
                 // other canned filters.
                 string strToday_MM_dd_yyyy = DateTime.Now.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo); // today's date
 
-                // Go backwards until Monday i.e. Beginning of Week
-                DateTime dtMondayOfWeek = DateTime.Now;
-                // Steps back one day at a time until Monday, at most six steps; on a Monday the
-                // loop body never runs. On a Thursday, three steps land on that week's Monday. The
-                // week therefore always starts on Monday, whatever the culture's first day of
-                // week.
-                while (!DayOfWeek.Monday.Equals(dtMondayOfWeek.DayOfWeek))
-                {
-                    dtMondayOfWeek = dtMondayOfWeek.AddDays(-1);
+                // Go backwards until the configured first day i.e. Beginning of Week
+                DateTime dtFirstDayOfWeek = DateTime.Now;
+                // Steps back one day at a time until m_FirstDayOfWeek, at most six steps; on that
+                // day itself the loop body never runs. With the default Monday, a Thursday takes
+                // three steps to that week's Monday; with Sunday it takes four steps to the Sunday
+                // before. The day comes from initDalQuarFilters, not from the culture at the time
+                // of this call.
+                while (!m_FirstDayOfWeek.Equals(dtFirstDayOfWeek.DayOfWeek))
+                {
+                    dtFirstDayOfWeek = dtFirstDayOfWeek.AddDays(-1);
                 }
                 // Only the date part is kept, so the time of day carried over from DateTime.Now
                 // has no effect on the condition.
-                string strMondayOfWeek = dtMondayOfWeek.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
-
-                // AND joins the two conditions below into an inclusive range from Monday through
-                // today.
+                string strFirstDayOfWeek = dtFirstDayOfWeek.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
+
+                // AND joins the two conditions below into an inclusive range from the first day of
+                // the week through today.
                 QuarComplexFilter complexFilter = new QuarComplexFilter((EXPRESSIONOPERATORS)L10NQSSResources.QSS_RULE_OPERATORS.RULE_OPERATOR_AND);
 
                 complexFilter.addCondition(new QuarSimpleFilter("ItemDeliveryDatePart",
                                                                     //"After or on date",
                                                                     (FILTEROPERATORS)L10NQSSResources.QSS_QUARFILTER_RULE_GROUP.FILTER_OPERATORS.AFTER_OR_SAME_DAY, 
-                                                                    strMondayOfWeek));
+                                                                    strFirstDayOfWeek));
 
                 complexFilter.addCondition(new QuarSimpleFilter("ItemDeliveryDatePart",
                                                                     //"Before or on date"
